Every installation runs the same contract state actions. A site that does not want the XML export, the PDF export, the contract calculation or the AFP commission calculation cannot turn that step off, short of changing its state model or the code.

Let an installation switch off each of these four actions separately through configuration, with the setting Contract:StateMachineActions: followed by the action's full state-model key, set to false. A switched-off action must still resolve, and do nothing, so state models that name it keep working. With no setting present, everything must behave as it does today.

The state model refers to actions by key, and each key is an alias that forwards to a registered object. Today the two export keys, the calculation key and STATEMACHINE_CONTRACTS_AFP_CALC_COMM each have one hard-wired target. The first three forward to ContractSyteviaExportAction, ContractSyteviaExportPdfAction and ContractCalcAction, and the commission key forwards to the default registration of AfpCommissionCalcAction. Nothing in those lines consults configuration, so an installation gets all four steps whether it wants them or not.

The file already has a pattern for a key that should exist but do nothing. STATEMACHINE_CONTRACTS_UKONCI_PODRIADENE forwards to Contract.NoAction, and the comment above it lists other keys that do the same and describes the target as an EmptyAction registration. That is exactly the result I want for a switched-off step, so I only need to choose the alias target from configuration when the alias is registered.

I prefer that to leaving the alias out when the step is off. The state model still names the key, and looking up a name that has no registration would most likely fail at the moment a user shifts a contract's state. An alias that is always present and sometimes points at the empty action keeps the model valid. I also do not want a check inside each action class: that would spread one decision over several classes, while the choice of target for a key belongs here.

The setting is built from the state-model key itself, so Contract:StateMachineActions: is followed by, for example, STATEMACHINE_CONTRACTS_AFP_CALC_COMM. An administrator who knows the model knows the setting, and there is no second vocabulary to maintain. One switch per key matters too, because a site may want the XML export without the PDF one, and a single flag for the whole group would rule that out.

The three string-named targets fit a small helper, RegisterSwitchableContractAction, which takes the key and the normal target and registers the alias to one or the other. The commission alias does not fit it, because it uses ToRegisteredDefault with a type instead of a name. I could give that action a chosen name to make it uniform, but it would alter how the registration is known to anything else that may look it up by type. So I keep the typed alias in an if branch and share only the configuration check, IsContractActionEnabled.

Take an installation that sets Contract:StateMachineActions:STATEMACHINE_CONTRACTS_AFP_CALC_COMM to false. Under the present lines the setting is not read and the key resolves to AfpCommissionCalcAction. Under the new lines IsContractActionEnabled returns false, the else branch runs and the same key resolves to Contract.NoAction. The export and calculation keys, having no setting of their own in this example, still resolve to their usual targets.

With no such setting at all, GetValue returns the default true for every key. STATEMACHINE_CONTRACTS_SYTEVIA_EXPORT then still forwards to ContractSyteviaExportAction, and the other three keep their present targets as well. A value that cannot be read as a boolean, such as off, makes GetValue throw while the context is being built. I accept that: a failure at start is better than quietly running a step someone meant to disable. A misspelt key, on the other hand, is simply never read, so that step stays on.

The value is read during registration, so changing it needs a restart, and the comment on the check says so. Both the Windows client and the mobile server call Init_statemachine_contract with their own context, so each probably reads its own settings. A site that wants a step off everywhere therefore has to set it in both places. The signature of the method stays as it is, so neither caller has to change.

I limit the switch to these four. The neighbouring STATEMACHINE_CONTRACTS_FILL_ELECTRONIC_NUMBER alias stays fixed, because a contract without its number is probably incomplete rather than merely not exported or calculated. Switching off the calculation has a consequence of its own: later steps or screens that expect calculated values would find whatever was stored before. That is for the site to weigh, which is one more reason to keep the default on. The comment about the shared empty action also needs extending, since changing that target would now reach switched-off actions too.

A test should build a context with stand-in targets and check three situations: with no settings, all four keys resolve to their normal action types; with one key set to false, that key resolves to the empty action while the other three do not; and with the XML export off, the PDF export still resolves to its own action. The commission key deserves its own case, because it takes a separate branch. Whether the empty action lets the state shift carry on normally still has to be confirmed there, though the keys already mapped to it suggest that it does.

@@ -6,7 +6,8 @@
  * refer to each other only through name strings, so each string here must match a registration
  * exactly. Some aliases are declared before their target, so names are only matched when the
  * context resolves them. Init_statemachine_contract does all registration in one pass, and
- * RegisterSyteviaExport shares the wiring of the two export steps.
+ * RegisterSyteviaExport shares the wiring of the two export steps. The export, calculation and
+ * commission actions can be switched off by configuration, see IsContractActionEnabled.
  */
 using Dalnetix.Contract.Service.StateMachine;
 using Microsoft.Extensions.Configuration;
@@ -79,17 +80,12 @@
         ContextRegistrations
             .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, "STATEMACHINE_CONTRACTS_CREATE_NEW")
                 .ToRegistered<Welvolor.StateMachine.IAction>("ContractSwitchStateAction");
-        // The XML and PDF export keys point to two separate registrations made through
-        // RegisterSyteviaExport near the end of the method.
-        ContextRegistrations
-            .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, "STATEMACHINE_CONTRACTS_SYTEVIA_EXPORT")
-                .ToRegistered<Welvolor.StateMachine.IAction>("ContractSyteviaExportAction");
-        ContextRegistrations
-            .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, "STATEMACHINE_CONTRACTS_SYTEVIA_EXPORT_PDF")
-                .ToRegistered<Welvolor.StateMachine.IAction>("ContractSyteviaExportPdfAction");
-        ContextRegistrations
-            .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, "STATEMACHINE_CONTRACTS_SYTEVIA_CALC")
-                .ToRegistered<Welvolor.StateMachine.IAction>("ContractCalcAction");
+        // An installation can switch these three steps off one by one. The XML and PDF export
+        // targets are two separate registrations made through RegisterSyteviaExport near the end
+        // of the method.
+        RegisterSwitchableContractAction(ctx, "STATEMACHINE_CONTRACTS_SYTEVIA_EXPORT", "ContractSyteviaExportAction");
+        RegisterSwitchableContractAction(ctx, "STATEMACHINE_CONTRACTS_SYTEVIA_EXPORT_PDF", "ContractSyteviaExportPdfAction");
+        RegisterSwitchableContractAction(ctx, "STATEMACHINE_CONTRACTS_SYTEVIA_CALC", "ContractCalcAction");
         ContextRegistrations
             .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, "STATEMACHINE_CONTRACTS_FILL_ELECTRONIC_NUMBER")
                 .ToRegistered<Welvolor.StateMachine.IAction>("FillElectronicNumberAction");
@@ -108,7 +104,8 @@
         // This key resolves to Contract.NoAction, an EmptyAction registration, and so do
         // SYTEVIA_STAV_COMMISSION, SYTEVIA_NETTO_CALC, SYTEVIA_PROVIZE and SET_STATE_FOR_CHILDREN
         // below. To give one of them its own behaviour, point its alias elsewhere, since changing
-        // the shared target affects all of them.
+        // the shared target affects all of them, and also every action that an installation has
+        // switched off by configuration.
         ContextRegistrations
             .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, "STATEMACHINE_CONTRACTS_UKONCI_PODRIADENE")
                 .ToRegistered<Welvolor.StateMachine.IAction>("Contract.NoAction");
@@ -323,12 +320,22 @@
 
 
         #region Afp
-        // The alias targets the default, type-keyed registration of AfpCommissionCalcAction rather
-        // than a chosen name. It therefore stays valid only while the RegisterDefault call below
-        // uses the same type.
-        ContextRegistrations
-            .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, "STATEMACHINE_CONTRACTS_AFP_CALC_COMM")
-                .ToRegisteredDefault<Dalnetix.Contract.StateMachine.AfpCommissionCalcAction>();
+        // Unless switched off, the alias targets the default, type-keyed registration of
+        // AfpCommissionCalcAction rather than a chosen name. It therefore stays valid only while
+        // the RegisterDefault call below uses the same type.
+        const string afpCommissionKey = "STATEMACHINE_CONTRACTS_AFP_CALC_COMM";
+        if (IsContractActionEnabled(afpCommissionKey))
+        {
+            ContextRegistrations
+                .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, afpCommissionKey)
+                    .ToRegisteredDefault<Dalnetix.Contract.StateMachine.AfpCommissionCalcAction>();
+        }
+        else
+        {
+            ContextRegistrations
+                .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, afpCommissionKey)
+                    .ToRegistered<Welvolor.StateMachine.IAction>("Contract.NoAction");
+        }
         // Dependencies are passed by constructor position, indices 0 to 5. Their order must match
         // the constructor's parameter order, and reordering that constructor requires renumbering
         // these bindings.
@@ -341,6 +348,27 @@
                 .BindConstructorArg<Dalnetix.OrgStructure.Service.Contract.IManageOrgStructureService>(4).ToRegistered("ManageOrgStructureService")
                 .BindConstructorArg<Dalnetix.Core.Dao.IHibernateDaoSupportImpl>(5).ToRegistered("HibernateDaoSupportImpl");
         #endregion
+    }
+
+    /// <summary>
+    /// Reads Contract:StateMachineActions:[key], where [key] is the full action name used in the
+    /// state model. A missing setting leaves the action on, false switches it off. The value is
+    /// read while the context is being built, so a change needs a restart.
+    /// </summary>
+    private static bool IsContractActionEnabled(string key)
+    {
+        return PRIVONOR.Configuration.AppConfiguration.Configuration.GetValue($"Contract:StateMachineActions:{key}", true);
+    }
+
+    /// <summary>
+    /// Maps a state-model key to its action, or to Contract.NoAction when the action is switched
+    /// off, so the key always resolves.
+    /// </summary>
+    private static void RegisterSwitchableContractAction(AbstractApplicationContext ctx, string key, string actionName)
+    {
+        ContextRegistrations
+            .RegisterNamedAlias<Welvolor.StateMachine.IAction>(ctx, key)
+                .ToRegistered<Welvolor.StateMachine.IAction>(IsContractActionEnabled(key) ? actionName : "Contract.NoAction");
     }
 
     /// <summary>The SYTEVIA export steps (XML and PDF) take the same services.</summary>
